Writing the disk labels can destroy the list that is already on disk. WriteToFile empties the file before it has looked at a single label, so one label with too few fields, or a disk that fills up halfway, leaves a file holding only part of the list.

An invalid label must leave the existing file untouched, still with the same exception. If the writing itself fails, the previous contents should be put back where possible, and the caller still gets the original error. Successful writes and ToString must give what they give today. Writing may additionally need read access to the file.

WriteToFile opens a StreamWriter on m_filePath with append set to false as its first action. That open already reduces the existing file to zero bytes. Only afterwards does the loop reach each label, compare its length with 3 and throw "Invalid label found when update the cvlabels file." for a short one. By then the old list is gone, and the finally block closes the writer, which flushes whatever was written before the bad label.

Take a file that holds two good lines and a list holding {"d1", "p1", "0"} followed by {"d2", "p2"}. Today the file is emptied, the first label is written, the second one throws, and closing the writer leaves exactly one line, d1, p1 and 0 separated by tabs. The caller sees an exception and may reasonably take it that nothing was saved, yet both previous lines have been replaced by a single new one.

A short label can reach this point even though AddLabel refuses anything with fewer than 3 elements. The list is an ArrayList of plain string arrays, and the class also reads an existing file into it. That read probably does not count fields, which is worth confirming, but the check inside the write loop already tells me that a short entry is considered possible there. So the failure is one the code itself expects, and it is handled at the worst possible moment.

The second way to lose the list is an I/O failure. The writer has given up the old contents before the new ones are safely on disk, so a full volume in the middle of the write leaves a fragment or nothing. Checking the labels earlier does not help with that, so the two causes need separate answers: build everything first, then replace the contents carefully.

For the first cause I produce the whole text in memory before the file is opened at all. ToString already walks the list, applies the same length check with the same message, and joins the same three elements with tabs. The only difference is the line ending: ToString uses a literal carriage return and line feed, while WriteLine uses the platform's. A private FormatLabels that takes the line ending serves both, so the check and the layout live in one place and both outputs stay as they are.

With that, the example gives a different result. FormatLabels throws on {"d2", "p2"} with the same message, the FileStream is never created, and the two lines on disk are not touched. One consequence is that when the path is also bad, the caller now hears about the label first. I think that is acceptable, since both problems have to be fixed anyway.

For the second cause I considered writing a temporary file next to the target and renaming it into place. It protects better against a crash halfway, but it needs the right to create files in that directory, gives the target new permissions and attributes, and can leave stray files behind. FileSystemMgr writes into the default location, which is probably the configuration directory of an installed product, so I would rather keep the same file and change only its contents.

So WriteToFile opens the file with FileMode.OpenOrCreate, which does not truncate, and reads the current bytes into oldContent before changing anything. ReplaceContent then does the swap. If the new contents are longer, it calls SetLength first, so a full disk should normally show up while the old bytes are still there. Then it writes from the start, flushes, and sets the final length.

The final SetLength matters when the list shrinks. Suppose the file holds d1, p1, 0 and d2, p2, 0, which is 18 bytes with two-character line endings, and the list now holds only d1. The new contents are 9 bytes, so nothing is grown, 9 bytes are written, and without the last call the old d2 line would survive. With it the file ends after 9 bytes, just as the truncating writer leaves it today. An empty list likewise gives zero bytes and an empty file.

If anything throws after oldContent is filled, the catch block runs ReplaceContent again with the old bytes. That is best effort: a device that refuses all writes will refuse this one too. I swallow a failure of the restore on purpose, because the caller needs the reason the write failed and not the follow-up error. The existing rethrow after it stays. If opening or reading fails, oldContent is still null and there is nothing to undo.

Encoding needs care, because the stream now takes bytes. A StreamWriter built from a path alone writes UTF-8 without a byte order mark and rejects malformed text, so I use a UTF8Encoding constructed with false and true to match. Bytes on disk stay the same for the same labels, and since encoding also happens before the open, text that cannot be encoded no longer costs the old file either.

Access changes slightly. The file is now opened for reading as well as writing, because the old contents have to be saved. An account that may write but not read this file would be refused, which is unusual but real, and it is the price of being able to restore. Sharing stays at FileShare.Read, which is what the writer uses by default. A file that did not exist before and fails during writing is left empty, since its previous contents are zero bytes.

Callers need no change. FileSystemMgr creates a LabelFile, adds a label, calls WriteToFile and in one place returns ToString; those signatures and successful results are unchanged. CvfsUtils only reads and asks for the number of labels. AddLabel keeps its check and its message; I only give the number 3 a name, so the rule on the way in and the rule in FormatLabels cannot drift apart.

A test should write a good file, put a two-element array into the list by way of GetLabels, call WriteToFile, and expect the exception together with byte-identical contents. Others should cover a longer list, a shorter list and an empty list, comparing the exact bytes including the absence of a byte order mark, and check that ToString still ends each label with a carriage return and line feed. The restore after an I/O error is harder to provoke; a small volume that fills up is probably the most honest way to exercise it.

@@ -1,11 +1,13 @@
 /*
  * Keeps a list of disk labels, each a string array of name, path and offset, read from and written
  * back to a tab-separated file. Either constructor fixes the path that WriteToFile overwrites, but
- * only the path constructor reads the existing file.
+ * only the path constructor reads the existing file. WriteToFile leaves that file as it was when a
+ * label is invalid, and tries to put the old contents back when the writing itself fails.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 
 namespace IxmeZo.Utility.StorageUtility.StorageUtilSrv
 {
@@ -15,6 +17,9 @@
 												// elements.  Element 0 is the disk name, element 1 is the
 												// disk path, element 2 is the offset (or empty string)
 		private string	m_filePath = null;
+
+		// Number of elements that a label needs before it can be added or written.
+		private const int LABEL_FIELDS = 3;
 
 		public LabelFile()
 		{
@@ -64,7 +69,7 @@
 		/// </summary>
 		public void AddLabel(string[] newLabel)
 		{
-			if(newLabel.Length < 3)
+			if(newLabel.Length < LABEL_FIELDS)
 				throw(new Exception("Invalid disk label."));
 			
 			foreach(string[] str in m_labelsList)
@@ -88,43 +93,87 @@
 
 		public void WriteToFile()
 		{
-			StreamWriter	sw = null;
+			// Every label is checked and encoded before the file is opened, so an invalid label
+			// throws while the existing file is still untouched. The encoding is UTF-8 without a
+			// byte order mark.
+			string		text = FormatLabels(Environment.NewLine);
+			byte[]		newContent = new UTF8Encoding(false, true).GetBytes(text);
+			byte[]		oldContent = null;
+			FileStream	fs = null;
 
 			try
 			{
-				// Opening with append set to false replaces the file. A short label throws after
-				// earlier labels were written, and the finally block still closes the writer.
-				sw = new StreamWriter(m_filePath, false);
-				foreach(string[] str in m_labelsList)
-				{
-					if(str.Length < 3)
-						throw(new Exception("Invalid label found when update the cvlabels file."));
-					
-					sw.WriteLine(str[0] + "\t" + str[1] + "\t" + str[2] );
-				}
+				// OpenOrCreate does not truncate, so the old contents can be saved first.
+				fs = new FileStream(m_filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+				oldContent = ReadContent(fs);
+				ReplaceContent(fs, newContent);
 			}
 			catch(Exception e)
 			{
+				if(oldContent != null)
+				{
+					try
+					{
+						ReplaceContent(fs, oldContent);
+					}
+					catch(Exception)
+					{
+						// The caller needs the error of the write, not that of the restore.
+					}
+				}
 				throw(e);
 			}
 			finally
 			{
-				if(sw != null)
-					sw.Close();
+				if(fs != null)
+					fs.Close();
 			}
+		}
+
+		private static byte[] ReadContent(FileStream fs)
+		{
+			byte[] content = new byte[(int)fs.Length];
+			int done = 0;
+			while(done < content.Length)
+			{
+				int count = fs.Read(content, done, content.Length - done);
+				if(count == 0)
+					throw(new EndOfStreamException());
+				done += count;
+			}
+			return content;
+		}
+
+		private static void ReplaceContent(FileStream fs, byte[] content)
+		{
+			// Growing the file first lets a full disk fail before any old byte is overwritten.
+			if(content.Length > fs.Length)
+				fs.SetLength(content.Length);
+
+			fs.Seek(0, SeekOrigin.Begin);
+			fs.Write(content, 0, content.Length);
+			fs.Flush();
+			// Cuts off what is left of longer old contents.
+			fs.SetLength(content.Length);
+		}
+
+		// Gives one tab-separated line per label, and throws for a label with too few elements.
+		private string FormatLabels(string newLine)
+		{
+			string str = "";
+			foreach(string[] li in m_labelsList)
+			{
+				if(li.Length < LABEL_FIELDS)
+					throw(new Exception("Invalid label found when update the cvlabels file."));
+
+				str = str + li[0] + "\t" + li[1] + "\t" + li[2] + newLine;
+			}
+			return str;
 		}
 
 		public override string ToString()
 		{
-			string str = "";
-			foreach(string[] li in m_labelsList)
-			{
-				if(li.Length < 3)
-					throw(new Exception("Invalid label found when update the cvlabels file."));
-
-				str = str + li[0] + "\t" + li[1] + "\t" + li[2] + "\r\n";
-			}
-			return str;
+			return FormatLabels("\r\n");
 		}
 	}
 }
